Bringing a gingerbread-house piece to the front scrambles the rest of the picture. The piece that was on top drops into the slot the raised piece came from, so in a stack of four, raising the bottom piece sends the former top piece behind everything. Only the chosen piece should change its place relative to the others; all the rest must keep their mutual order. Builders also need the opposite action: sending a piece behind all others in one step, with the same guarantee. Single-step raising and lowering, and removing a piece, must give the results they give today.

The list of placeables is the source of truth for layering: an entry's index plus SortingStartNumber plus sortingNumberOffset is the sprite's sortingOrder. Every reordering operation goes through SwapPlaceables, which exchanges two slots and re-sorts both. For neighbouring slots, that is exactly right. The trouble starts when the two slots are far apart.

BringPlaceableToTopLayer calls that swap with the edited object's index and the top index. The comment above the call even states the consequence: the former top item takes the edited object's old slot, so [A,B,C] becomes [C,B,A] when A is raised. The arrangement is consistent, in that index and sortingOrder still agree, but it is not what someone decorating a house expects. They touched A, and C fell to the back.

A longer stack shows it better. Take [A,B,C,D] with an offset of 10, which is a value the tests do set on this manager, and write S for the start number. Today, bringing A to the top gives [D,B,C,A]. D goes from S+13 to S+10 and now sits behind B and C, which it used to cover. A correctly lands on S+13, while B and C stay at S+11 and S+12. One request has changed how D relates to two pieces nobody asked about.

What I want for the same input is [B,C,D,A]: B at S+10, C at S+11, D at S+12 and A at S+13. Every piece A passes slides down one slot, and the pairs among B, C and D keep their order. That is a move instead of a swap, and the removal code already does the same thing by hand: it bubbles the doomed object to the end through neighbouring swaps, precisely so the entries after it stay in order.

The smallest repair would be to copy that bubbling loop into BringPlaceableToTopLayer. I would rather not have two copies of it, and a third running backwards for the send-to-bottom action. So the shared helper itself becomes a move: MovePlaceable takes a source and a target index, shifts each entry in between one slot towards the source, and puts the moved entry in the target slot. A step of plus or minus one covers both directions. Every slot it writes is re-sorted once, whereas bubbling re-sorts the travelling object at every stop.

I considered taking the entry out of the list and inserting it at the target. It reads shorter, but the range of shifted entries would still need a loop to refresh sortingOrder, so it saves little. Writing through the indexer also uses only what this class already does with the collection, and the list never has one entry too few halfway through an operation.

LayerModify keeps its meaning. Its other index is always a neighbour, one above or one below, and moving an entry by one slot is the same as swapping it with that neighbour. Raising A in [A,B,C] gives [B,A,C] before and after, with the same two sprites re-sorted. Only the helper it calls changes there.

RemovePlaceable also keeps its result. Moving B to the last slot of [A,B,C] yields [A,C,B], and RemoveAt then leaves [A,C], just as the loop does now. One detail matters: if the removed object is already last, the current loop never runs and nothing is re-sorted. MovePlaceable therefore returns at once when source and target are equal, so removing the last piece still touches no renderer before the object is destroyed.

Sending to the bottom is new public behaviour, and I name it SendPlaceableToBottomLayer to mirror the existing method. Today the only route down is lowering a piece one layer at a time, which for D in [A,B,C,D] means three calls. The new method moves D to index 0 in one go and gives [D,A,B,C], with D at S+10, A at S+11, B at S+12 and C at S+13. A single check for an index of zero or less covers both cases where nothing should happen: an object that is not in the list, for which IndexOf gives -1, and one already at the bottom.

The method is declared on this class without override, because the base class probably has no such operation, and I do not want to oblige other builders to support it. Whatever button triggers it will have to hold this concrete manager type; that wiring is separate and still has to be done. The bottom slot uses the same formula as every other slot, so a piece sent there never drops below the lowest order the builder already hands out.

Neither kind of move alters how many placeables there are, so the counter that RemovePlaceable keeps in step needs no attention. Saved data keeps its shape as well: a move only assigns orders from the same range that the slots already use. Houses saved after an old-style bring to top simply keep the arrangement they have. The comment at the head of the class describes pair swapping, so it has to describe the move instead, along with the new action.

Tests should use at least four pieces for bringing to top, since with two a swap and a move give the same answer. They should check list order and every sortingOrder, with a non-zero offset, for raising the bottom piece and a middle one. Sending to bottom needs the mirrored cases, plus the piece already at the bottom and an unknown object, both leaving everything alone. Removal of a first, middle and last piece is worth pinning too, because it now shares the helper. Any existing check that expects [C,B,A] after raising A describes the old behaviour and should expect [B,C,A].

@@ -1,8 +1,9 @@
 /*
  * Keeps the gingerbread-house placeables in a list whose index sets each sprite's draw order, so
- * list position and sortingOrder move together. Reordering, bringing to the top and removal all
- * work by swapping pairs through SwapPlaceables, which rewrites sortingOrder for both touched
- * slots as index + SortingStartNumber + sortingNumberOffset. Saving takes the offset off every
+ * list position and sortingOrder move together. Reordering, bringing to the top, sending to the
+ * bottom and removal all move a single entry through MovePlaceable, which shifts the entries it
+ * passes by one slot, so their mutual order is kept, and rewrites sortingOrder for every touched
+ * slot as index + SortingStartNumber + sortingNumberOffset. Saving takes the offset off every
  * sprite and puts it back afterwards.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
                 return;
             }
 
-            SwapPlaceables(indexOfEditedObject, otherObjectIndex);
+            MovePlaceable(indexOfEditedObject, otherObjectIndex);
         }
 
         public override void BringPlaceableToTopLayer(GameObject editedObject)
@@ -37,10 +38,26 @@
                 return;
             }
 
-            // The edited object is swapped with the current top one instead of shifting the rest
-            // down, so the former top item takes the edited object's old slot. Example: bringing A
-            // up in [A,B,C] gives [C,B,A].
-            SwapPlaceables(indexOfEditedObject, topLayerIndex);
+            // Everything above the edited object shifts down one slot, so the other placeables keep
+            // their order among themselves. Example: bringing A up in [A,B,C] gives [B,C,A].
+            MovePlaceable(indexOfEditedObject, topLayerIndex);
+        }
+
+        /// <summary>
+        /// Puts the placeable behind all others. The placeables that were below it shift up one slot and keep their order among themselves.
+        /// </summary>
+        public void SendPlaceableToBottomLayer(GameObject editedObject)
+        {
+            int indexOfEditedObject = CurrentActivePlaceables.IndexOf(editedObject);
+
+            // Covers both an unknown object (-1) and one that is already at the bottom (0).
+            if (indexOfEditedObject <= 0)
+            {
+                return;
+            }
+
+            // Example: sending C down in [A,B,C] gives [C,A,B].
+            MovePlaceable(indexOfEditedObject, 0);
         }
 
         public override void RemovePlaceable(GameObject objectToRemove)
@@ -52,13 +69,10 @@
                 return;
             }
 
-            // Bubbling the removed object to the end keeps the order of everything after it,
-            // moving each one down a slot and re-sorting it, so RemoveAt only drops the last slot.
+            // Moving the removed object to the end shifts everything after it down a slot and
+            // re-sorts it, so RemoveAt only drops the last slot.
             // Example: removing B from [A,B,C] gives [A,C,B], then [A,C].
-            for (int i = indexOfObjectToRemove; i + 1 < CurrentActivePlaceables.Count; i++)
-            {
-                SwapPlaceables(i, i + 1);
-            }
+            MovePlaceable(indexOfObjectToRemove, CurrentActivePlaceables.Count - 1);
 
             CurrentActivePlaceables.RemoveAt(CurrentActivePlaceables.Count - 1);
             Destroy(objectToRemove);
@@ -101,14 +115,28 @@
             }
         }
 
-        private void SwapPlaceables(int firstIndex, int secondIndex)
+        /// <summary>
+        /// Moves one placeable to another slot. Each placeable between the two slots shifts one slot towards the freed one.
+        /// </summary>
+        private void MovePlaceable(int fromIndex, int toIndex)
         {
-            GameObject firstPlaceable = CurrentActivePlaceables[firstIndex];
-            CurrentActivePlaceables[firstIndex] = CurrentActivePlaceables[secondIndex];
-            CurrentActivePlaceables[secondIndex] = firstPlaceable;
+            // Nothing moves, so no sprite needs re-sorting.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
 
-            SetSortingOrder(firstIndex);
-            SetSortingOrder(secondIndex);
+            GameObject movedPlaceable = CurrentActivePlaceables[fromIndex];
+            int step = toIndex > fromIndex ? 1 : -1;
+
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                CurrentActivePlaceables[i] = CurrentActivePlaceables[i + step];
+                SetSortingOrder(i);
+            }
+
+            CurrentActivePlaceables[toIndex] = movedPlaceable;
+            SetSortingOrder(toIndex);
         }
 
         private void SetSortingOrder(int index)
